Hole patches are scored one triangle at a time: area, plus how sharply each triangle bends against the existing mesh around the hole. Nothing scores how patch triangles bend against each other, so on a non-flat loop the cheapest patch can contain a sharp crease although a smoother one exists at almost the same area. Callers should be able to choose, as they choose an evaluator today, a scoring that also counts creases inside the patch and lets them set how strongly. Existing calls must keep producing the triangles they produce now.

The hole filler is a dynamic programme over the boundary loop. For every chord i-j it tries each apex k between them and adds three numbers: the best weight for i-k, the best weight for k-j, and the evaluator's weight for the triangle i, k, j. The smallest sum wins and its apex is recorded. The evaluator therefore sees three points and nothing else, and the sum holds no term for the two chords i-k and k-j, where the new triangle meets patch triangles already chosen.

DefaultWeightEvaluator softens this only at the rim. It averages the normal angle against existing neighbours, divides by pi, and multiplies the area by the cube of one plus that average. Across a chord inside the hole there is no existing triangle, so in general no angle reaches the score. Two patch triangles can meet at a right angle or worse and cost exactly their areas.

A four-point loop shows it. Take v0 = (-3,0,0), v1 = (0,0,2), v2 = (3,0,0), v3 = (0,12,2), with an evaluator that knows no surrounding triangles. Apex 1 gives triangles v0 v1 v3 and v1 v2 v3, each about 21.63 in area, 43.27 together. Apex 2 gives v0 v2 v3 at about 36.50 and v0 v1 v2 at 6, 42.50 together. The present loop takes apex 2 because it is less than two percent smaller.

The normals tell another story. In the apex 2 patch they differ by about 99.5 degrees, in the apex 1 patch by about 67.4 degrees. The filler trades a saving of 0.77 in area for a much harder crease, and it cannot know that, because no line in it compares the two triangles.

I don't want to change what DefaultWeightEvaluator returns. The close-hole tool in the triangulation editor passes one built from the cloned triangles, and other editor tools call TriangulateHole with nothing but points. Those callers must get today's triangles. I also can't add a method to IWeightEvaluator, since any other implementer would stop compiling. So the bend score becomes a separate interface, IBendWeightEvaluator, which extends the existing one, and the filler asks for it with an `as` cast. An evaluator that lacks it takes the same sums, in the same order, with the same strict comparison.

GetBendWeight takes the chord's two ends, the apex of the triangle inside the chord and the apex of the one outside. The winding matters here. The inner triangle runs start, innerApex, end and the outer runs start, end, outerApex, so the shared side is traversed in opposite directions and the two normals agree on a flat patch. For the chord k-j the outer triangle i, k, j is the same cycle as k, j, i, so passing k, j and i keeps the winding right on that side too.

For the size of the penalty I reuse the cubic the default scoring already applies. FoldAwareWeightEvaluator charges the two areas together, times the cube of one plus the angle over pi, minus one. A flat pair costs nothing extra, the unit stays area, and a factor of 1 puts a crease inside the patch on a footing comparable to one at the rim. The angle ratio and the cube move into two small helpers, so both evaluators share one formula; the default's arithmetic is unchanged by that.

On the example, the apex 1 patch now costs about 43.27 times 2.60, or 112.3, and the apex 2 patch about 42.50 times 3.74, or 159. Apex 1 wins. With a bend factor of 0 the penalties vanish and apex 2 comes back, which gives the caller a continuous setting between area alone and a strong preference for smoothness.

One gap has to be closed first. The bend term needs the recorded apex of every sub-polygon that contains a triangle, but spans of two edges currently never get one written; the emitting code special-cases them for that reason. I record j + 1 for those base cases. The special case then becomes redundant: with middle equal to i + 1 and k equal to i + 2, neither side recurses and the single triangle comes out with the same corners in the same order.

This is not an exact optimum once bends count. Each chord keeps only its cheapest inner triangulation, chosen before the triangle outside it is known. A slightly dearer inner choice might bend less against that outer triangle. Being exact would mean keeping a cost per chord and apex, which raises the work from cubic to quartic in the number of points and the storage from quadratic to cubic. I prefer the cubic version for interactive hole closing, and the comment says plainly that it is an approximation.

Degenerate triangles need care because their normals mean nothing. If either triangle of a pair fails CheckIsValid, the bend is 0, in line with how the default scoring drops invalid neighbours before averaging. A sliver between two creased triangles can therefore hide that crease. I accept this, since a made-up angle would be worse. The bend factor must be finite and not negative: a negative one would reward creases, and an infinite one times a flat pair's zero would give NaN, which never wins the comparison.

The extra cost falls only on callers who opt in. Each apex tried does up to two bend computations, and each of those builds two triangles. The count still grows with the cube of the loop length, so it is a constant factor, though a noticeable one on long loops. I move the table filling into its own method, because the iterator would otherwise mix setup, nested loops and emission; the iterator stays lazy, as nothing runs before the first element is requested.

Tests should pin the four-point loop: v0 v2 v3 and v0 v1 v2 in the result with DefaultWeightEvaluator, v0 v1 v3 and v1 v2 v3 with the fold-aware one, and the first pair again at factor 0. A three-point loop should yield one triangle under both. An evaluator implementing only IWeightEvaluator should give the same sequence as before on a loop of five or six points, since that covers the recorded base-case apexes and the shortened emitting code.

A flat, non-convex loop is worth a test as well. Its sound triangulations should score the same bend of zero, while one that folds back over itself is charged for a half turn. That test also checks an assumption I make about Vector3d.Angle, that it returns radians and stays finite for parallel and opposite normals. The present division by pi suggests the first; the second probably holds but still has to be checked.

@@ -5,7 +5,8 @@
  * cover a flood fill across shared edges, a minimum angle between two triangles and a signed
  * distance to a plane. Hole filling is dynamic programming: a table of minimal weights over
  * sub-polygons of the boundary is filled bottom-up, then the recorded split points are walked
- * recursively to emit the triangles.
+ * recursively to emit the triangles. An evaluator may also score how neighbouring triangles of the
+ * patch bend against each other; the filling then adds that score at every inner chord.
  */
 using System;
 using System.Collections.Generic;
@@ -258,8 +259,34 @@
         public static partial class HoleTriangulator
         {
             /// <summary>
+            /// A weight evaluator that also scores the bend between two triangles of the same patch.
+            /// TriangulateHole adds this score for every chord shared by two patch triangles.
+            /// </summary>
+            public interface IBendWeightEvaluator : IWeightEvaluator
+            {
+                /// <summary>
+                /// Weighs the bend across the chord between the triangle (chordStart, innerApex,
+                /// chordEnd) and the triangle (chordStart, chordEnd, outerApex). Both are wound the
+                /// same way, so their normals agree when the patch is flat there. Lower is better.
+                /// </summary>
+                double GetBendWeight(Point chordStart, Point chordEnd, Point innerApex, Point outerApex);
+            }
+
+            /// <summary>
+            /// The angle between the two normals as a fraction of a half turn: 0 for a flat pair, 1
+            /// for a pair folded back onto itself.
+            /// </summary>
+            private static double BendRatio(Triangle t1, Triangle t2) => Vector3d.Angle(t1.NormalVector, t2.NormalVector) / Math.PI;
+
+            /// <summary>
+            /// The factor by which a bend raises an area: 1 when flat, 8 when fully folded.
+            /// </summary>
+            private static double BendScale(double bendRatio) => Math.Pow((1 + bendRatio), 3);
+
+            /// <summary>
             /// Scores a candidate triangle by its area, raised by how sharply it bends against
-            /// existing neighbouring triangles. Lower weight is better.
+            /// existing neighbouring triangles. Lower weight is better. Bends between the triangles
+            /// of the patch itself are not scored; FoldAwareWeightEvaluator does that.
             /// </summary>
             public sealed class DefaultWeightEvaluator : IWeightEvaluator
             {
@@ -300,18 +327,78 @@
                         .Select(e => _adjacentEdgeTriangles[e])
                         .Where(n => n.CheckIsValid()).ToList();
 
-                    var normal = proposeTriangle.NormalVector;
                     double angle = adjacentTriangles.Count == 0
                     ? 0
-                    : adjacentTriangles.Select(n => Vector3d.Angle(n.NormalVector, normal) / Math.PI).Average();
-
-                    return proposeTriangle.Area * Math.Pow((1 + angle), 3);
+                    : adjacentTriangles.Select(n => BendRatio(n, proposeTriangle)).Average();
+
+                    return proposeTriangle.Area * BendScale(angle);
+                }
+            }
+
+            /// <summary>
+            /// Scores single triangles like DefaultWeightEvaluator and adds a penalty for every
+            /// crease between two triangles of the patch. On a flat patch the penalty is zero.
+            /// </summary>
+            public sealed class FoldAwareWeightEvaluator : IBendWeightEvaluator
+            {
+                readonly DefaultWeightEvaluator _triangleEvaluator;
+
+                /// <summary>
+                /// Scores the patch on its own, without any surrounding triangles.
+                /// </summary>
+                public FoldAwareWeightEvaluator(double bendFactor = 1)
+                    : this(new DefaultWeightEvaluator(), bendFactor)
+                {
+                }
+
+                /// <summary>
+                /// Also scores the bend against the open boundary of the given triangles, as
+                /// DefaultWeightEvaluator does.
+                /// </summary>
+                public FoldAwareWeightEvaluator(IEnumerable<Triangle> triangles, double bendFactor = 1)
+                    : this(new DefaultWeightEvaluator(triangles), bendFactor)
+                {
+                }
+
+                private FoldAwareWeightEvaluator(DefaultWeightEvaluator triangleEvaluator, double bendFactor)
+                {
+                    // A negative factor would reward creases. An infinite one would turn the zero
+                    // penalty of a flat pair into NaN. The negated comparison also rejects NaN.
+                    if (!(bendFactor >= 0) || double.IsPositiveInfinity(bendFactor))
+                        throw new ArgumentOutOfRangeException(nameof(bendFactor), "Bend factor must be finite and not negative");
+
+                    _triangleEvaluator = triangleEvaluator;
+                    BendFactor = bendFactor;
+                }
+
+                /// <summary>
+                /// Strength of the crease penalty. With 0 only the single triangles count.
+                /// </summary>
+                public double BendFactor { get; }
+
+                public double GetWeight(Point a, Point b, Point c) => _triangleEvaluator.GetWeight(a, b, c);
+
+                /// <summary>
+                /// For example, two triangles of area 1 each that meet at a right angle have a bend
+                /// ratio of 0.5 and cost 2 * (1.5^3 - 1) = 4.75 with a bend factor of 1.
+                /// </summary>
+                public double GetBendWeight(Point chordStart, Point chordEnd, Point innerApex, Point outerApex)
+                {
+                    var inner = new Triangle(chordStart, innerApex, chordEnd);
+                    var outer = new Triangle(chordStart, chordEnd, outerApex);
+
+                    // The normal of a degenerate triangle says nothing about a crease.
+                    if (!inner.CheckIsValid() || !outer.CheckIsValid())
+                        return 0;
+
+                    return BendFactor * (inner.Area + outer.Area) * (BendScale(BendRatio(inner, outer)) - 1);
                 }
             }
 
             /// <summary>
             /// Triangulates the holes lazily in sequence, sharing one evaluator across them. A null
-            /// evaluator is replaced per hole by TriangulateHole.
+            /// evaluator is replaced per hole by TriangulateHole. Bends are only scored within a
+            /// hole, never between the patches of two holes.
             /// </summary>
             public static IEnumerable<Triangle> TriangulateHoles(IEnumerable<IReadOnlyList<Point>> holes, IWeightEvaluator weightEvaluator = null)
             {
@@ -321,8 +408,9 @@
             }
 
             /// <summary>
-            /// minWeight[i, j] holds the cheapest total weight for the sub-polygon v[i..j] closed
-            /// by the chord i-j. minWeightInddex[i, j] holds the apex k that achieves it.
+            /// Fills the hole bounded by v with the triangles of lowest total weight. If the
+            /// evaluator is an IBendWeightEvaluator, the bends between the triangles of the patch
+            /// count as well; any other evaluator is only asked for single triangles.
             /// </summary>
             public static IEnumerable<Triangle> TriangulateHole(IReadOnlyList<Point> v, IWeightEvaluator weightEvaluator = null)
             {
@@ -344,22 +432,46 @@
                     v = v.Take(v.Count - 1).ToList();
                 }
 
+                var minWeightInddex = FindCheapestApices(v, weightEvaluator);
+
+                // Rebuilds the whole polygon from the chord joining the first and last points,
+                // which yields Count - 2 triangles.
+                foreach (var t in MinWeightTriangulation(v, minWeightInddex, 0, v.Count - 1))
+                    yield return t;
+            }
+            #region Derivatives of TriangulateHole
+            /// <summary>
+            /// Returns a table whose entry [i, j] is the apex k of the triangle on the chord i-j in
+            /// the cheapest triangulation found for the sub-polygon v[i..j]. Entries that span less
+            /// than two edges have no triangle and stay 0.
+            /// </summary>
+            /// <remarks>
+            /// Without bend scores the result is the true minimum. With them it is an
+            /// approximation: each chord keeps only its cheapest inner triangulation, chosen before
+            /// the triangle on the other side of the chord is known. Keeping all of them would
+            /// raise the effort from cubic to quartic.
+            /// </remarks>
+            static int[,] FindCheapestApices(IReadOnlyList<Point> v, IWeightEvaluator weightEvaluator)
+            {
+                var bendEvaluator = weightEvaluator as IBendWeightEvaluator;
+
+                // minWeight[i, j] holds the cheapest total weight for the sub-polygon v[i..j]
+                // closed by the chord i-j. Two neighbouring points have no triangle and keep 0.
                 var minWeight = new double[v.Count, v.Count];
                 var minWeightInddex = new int[v.Count, v.Count];
 
                 // Base cases: each consecutive triple has exactly one triangle, so its weight is
-                // that triangle's weight.
-                for (var j = 0; j < v.Count - 2; j++) // 1-by-1 covered by m[i, k] = 0, as a line with 2 points
-                {
-                    minWeight[j, j + 1] = 0; // 2-by-2, minimal weight = 0 as no triangle is possible
-
-                    if (j + 2 < v.Count) // Cover 3-by-3, we only have one triangle, so sum of weight of each edge is sufficient
-                        minWeight[j, j + 2] = weightEvaluator.GetWeight(v[j], v[j + 1], v[j + 2]);
+                // that triangle's weight and its apex is the point in the middle.
+                for (var j = 0; j < v.Count - 2; j++)
+                {
+                    minWeight[j, j + 2] = weightEvaluator.GetWeight(v[j], v[j + 1], v[j + 2]);
+                    minWeightInddex[j, j + 2] = j + 1;
                 }
 
                 // l is the index span of the sub-polygon. For 4 points, the span 0..3 tries k=1,
-                // giving m[0,1]+m[1,3]+w(0,1,3), and k=2, giving m[0,2]+m[2,3]+w(0,2,3). Because
-                // the comparison is strict, a tie keeps the smaller k.
+                // giving m[0,1]+m[1,3]+w(0,1,3), and k=2, giving m[0,2]+m[2,3]+w(0,2,3), each plus
+                // the bends at its inner chords if they are scored. Because the comparison is
+                // strict, a tie keeps the smaller k.
                 for (var l = 3; l < v.Count; l++)
                     for (var i = 0; i < v.Count - l; i++)
                     {
@@ -367,8 +479,14 @@
                         var weight = double.MaxValue;
                         for (var k = i + 1; k < j; k++)
                         {
-                            // minWeight[i, j] = min((t - pi-1 - pj - pk) + m[i, k] + m[k, j])
                             var templateWeight = minWeight[i, k] + minWeight[k, j] + weightEvaluator.GetWeight(v[i], v[k], v[j]);
+                            if (bendEvaluator != null)
+                            {
+                                // The triangle (i, k, j) meets the patch at the chords i-k and k-j.
+                                templateWeight += GetChordBend(v, minWeightInddex, bendEvaluator, i, k, j);
+                                templateWeight += GetChordBend(v, minWeightInddex, bendEvaluator, k, j, i);
+                            }
+
                             if (templateWeight < weight)
                             {
                                 weight = templateWeight;
@@ -378,27 +496,30 @@
                         minWeight[i, j] = weight;
                     }
 
-                // Rebuilds the whole polygon from the chord joining the first and last points,
-                // which yields Count - 2 triangles.
-                foreach (var t in MinWeightTriangulation(v, minWeightInddex, 0, v.Count - 1))
-                    yield return t;
-            }
-            #region Derivatives of TriangulateHole
+                return minWeightInddex;
+            }
+
+            /// <summary>
+            /// Weighs the bend at the chord start-end between the triangle already chosen inside it
+            /// and the one reaching out to the point outer. A chord that joins two neighbouring
+            /// points is an edge of the hole itself, has no triangle inside and weighs 0.
+            /// </summary>
+            static double GetChordBend(IReadOnlyList<Point> v, int[,] minWeightInddex, IBendWeightEvaluator bendEvaluator, int start, int end, int outer)
+            {
+                if (end - start < 2)
+                    return 0;
+
+                return bendEvaluator.GetBendWeight(v[start], v[end], v[minWeightInddex[start, end]], v[outer]);
+            }
+
             /// <summary>
             /// Emits, in order, the left sub-polygon, the apex triangle (i, middle, k) and the
             /// right sub-polygon. It recurses only into sides that span more than one edge.
             /// </summary>
             static IEnumerable<Triangle> MinWeightTriangulation(IReadOnlyList<Point> points, int[,] minWeightInddex, int i, int k)
             {
-                // Spans of three have a forced apex and are emitted directly. Their
-                // minWeightInddex entries are never written during filling, so they must not be
-                // read here.
-                if (i + 2 == k)
-                {
-                    yield return new Triangle(points[i], points[i + 1], points[k]);
-                    yield break;
-                }
-
+                // Three consecutive points have their middle point recorded as apex, so neither
+                // side recurses and the single triangle is emitted.
                 var middle = minWeightInddex[i, k];
 
                 if (middle != i + 1)
